In the marketplace `CompaniesServiceAdapter`, every `Transform` method that turns a request message into a business transaction input carries its own copy of the same steps: start from null, check the message, create the input, call `Fill`, return. The rule that a null message yields a null input is repeated in eighteen bodies, and their `<returns>` comments never mention it. State that rule in a single place, so that it cannot drift between requests, and document the null result on each method. Public signatures, results and the `Fill` overload used for each message must stay as they are.

The eighteen `Transform` methods in this region all do the same work. Each declares `btInput` as null, tests `dc != null`, creates the matching business transaction input, passes both objects to `Fill`, and returns `btInput`. Only two things vary between them: the input type and the request message type. Everything else is a copy.

The repetition hides a contract. A null request produces a null input, and `Fill` is not called in that case. Only `Transform` for `SaveInterestRequestMessage` explains this, in a comment inside its body. The other seventeen bodies have the same behaviour without a word about it, and every `<returns>` comment just says "Business Transaction object". A caller reading the documentation has no reason to expect null.

The cost appears when the rule has to be understood or changed. Today that means comparing eighteen bodies to be sure that none of them differs, and one body that is changed alone would go unnoticed. Nothing is wrong with the results at present, so this is a restructuring, and I want to be strict about keeping those results.

I put the shared steps into one private generic method, `BuildBusinessTransactionInput`, with the input type and the message type as type parameters. It takes the message and a delegate that does the copying. If the message is null, it returns null. Otherwise it creates the input, invokes the delegate with the input and the message, and returns the input. The comment about the null result moves there, because that is now where the decision is made.

Each public `Transform` stays as an explicit overload that calls this method. I considered replacing them all with one public generic `Transform`, but that would break callers. The generated marketplace service assigns `CompaniesServiceAdapter.Transform(request)` directly to `bt.Input`, and C# cannot infer a type parameter that appears only in the return type. Keeping the overloads means that such calls compile unchanged and still receive the concrete input type.

Another possibility is an early `if (dc == null) return null;` in each method. That shortens the bodies a little, but it still leaves eighteen copies of the rule, which is the actual problem. Reflection that finds the right `Fill` at run time would remove even more text, but it would turn a missing overload from a compile error into a run-time failure. A delegate keeps that check in the compiler.

The delicate point is which `Fill` gets called, because the name is heavily overloaded. I pass `Fill` as a method group and spell out both type arguments at each call. The delegate parameter then has fully known parameter types, and the compiler chooses the overload for exactly those types, as it does for the direct call today. With the type arguments left out, the input type could not be inferred and the call would not compile. The method group conversion also needs a `Fill` that returns void and takes just these two parameters. The adapter's overloads follow that form as far as I know them, and a build confirms it for every message.

The type arguments also guard against copying mistakes. The message type has to accept `dc`, and the input type has to convert to the declared return type. If someone adds a request later and pairs the wrong types, the method does not compile, unless the types happen to be related by inheritance.

The constraints follow from what the bodies already do. The input is assigned null and created with `new` without arguments, so `class` and `new()` fit. The message is compared with null, so `class` fits there too. The `new()` constraint additionally requires the parameterless constructor to be public, which is probably true, since the input types live in a separate entities namespace and are created from this one.

Two small run-time differences are worth knowing. Creating an object through a `new()` constraint can go through `Activator`, which costs slightly more than a direct constructor call, and on some runtimes an exception thrown by the constructor arrives wrapped. These inputs are probably plain property holders whose constructors do not throw, so I accept that. Passing a method group may also allocate a delegate on each call, which is negligible for one mapping per service request. Exceptions thrown inside `Fill` still propagate as themselves, with one more frame in the stack trace.

Take a null `InitCompanyDisplayModelRequestMessage`. Under the present lines `btInput` starts as null, the condition is false, and the method returns null. Under the new lines `Transform` passes the null message on, `BuildBusinessTransactionInput` sees that `dc == null` is true and returns null before it creates anything. The caller gets null both times, and `Fill` is not reached either time.

Now take a non-null `PersistCompanyGroupRequestMessage` with nothing set on it. The present lines create a `PersistCompanyGroupBusinessTransactionInput`, call `Fill(btInput, dc)` once and return that object. The new lines create the same type, invoke the delegate bound to the same `Fill` once with the same two arguments, and return the object. An empty message therefore remains distinct from a missing one: the first gives a non-null input and the second gives null.

Each `<returns>` comment now says that the result is null when the message is null. This matters more once the check has left the method body, because a reader of a single `Transform` no longer sees the branch there. I write `System.Action` with its namespace, as some other types in this adapter are qualified, so no new import is needed. The new method is private, because nothing outside the adapter has a reason to call it with a `Fill` of its own.

Tests should pin down the contract rather than the helper. For each of the eighteen messages, a null argument, cast to the message type so that the overload is clear, should return null. A new message should return a non-null input of the expected type. For one or two messages, such as `SaveInterestRequestMessage` and `CUDRecommendationRequestMessage`, a test should also set a field and check that it arrives on the input, which proves that the delegate is bound to the right `Fill`. Such tests would pass before and after this change, which is what a restructuring should show.

@@ -38,21 +38,36 @@
         #region Transform object BT <-> DC
 
         /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// Method that creates the Business Transaction object for a request message and fills it
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <param name="fill">Fill overload that maps this message to its Business Transaction object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
+        private static TInput BuildBusinessTransactionInput<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            // Callers get null back for a missing message and must check for it before use;
+            // fill is never called with a null dc from here.
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput btInput = new TInput();
+            fill(btInput, dc);
+            return btInput;
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.SaveInterestBusinessTransactionInput Transform(DCs.SaveInterestRequestMessage dc)
         {
-            // Stays null when dc is null, so callers get null back for a missing message and must
-            // check for it before use; Fill is never called with a null dc from here.
-            BusinessTransactions.SaveInterestBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.SaveInterestBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.SaveInterestBusinessTransactionInput,
+                DCs.SaveInterestRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -87,32 +102,24 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.GetRecommendationsByCompanyCodeBusinessTransactionInput Transform(DCs.GetRecommendationsByCompanyCodeRequestMessage dc)
         {
-            BusinessTransactions.GetRecommendationsByCompanyCodeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.GetRecommendationsByCompanyCodeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.GetRecommendationsByCompanyCodeBusinessTransactionInput,
+                DCs.GetRecommendationsByCompanyCodeRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.PersistConnectAccessBusinessTransactionInput Transform(DCs.PersistConnectAccessRequestMessage dc)
         {
-            BusinessTransactions.PersistConnectAccessBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.PersistConnectAccessBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.PersistConnectAccessBusinessTransactionInput,
+                DCs.PersistConnectAccessRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -138,32 +145,24 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitPartnerCompanyCreationModelBusinessTransactionInput Transform(DCs.InitPartnerCompanyCreationModelRequestMessage dc)
         {
-            BusinessTransactions.InitPartnerCompanyCreationModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitPartnerCompanyCreationModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitPartnerCompanyCreationModelBusinessTransactionInput,
+                DCs.InitPartnerCompanyCreationModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitInterestEditModelBusinessTransactionInput Transform(DCs.InitInterestEditModelRequestMessage dc)
         {
-            BusinessTransactions.InitInterestEditModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitInterestEditModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitInterestEditModelBusinessTransactionInput,
+                DCs.InitInterestEditModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -206,16 +205,12 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.PersistCompanyGroupBusinessTransactionInput Transform(DCs.PersistCompanyGroupRequestMessage dc)
         {
-            BusinessTransactions.PersistCompanyGroupBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.PersistCompanyGroupBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.PersistCompanyGroupBusinessTransactionInput,
+                DCs.PersistCompanyGroupRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -240,16 +235,12 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitInterestManagementBulkActionModelBusinessTransactionInput Transform(DCs.InitInterestManagementBulkActionModelRequestMessage dc)
         {
-            BusinessTransactions.InitInterestManagementBulkActionModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitInterestManagementBulkActionModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitInterestManagementBulkActionModelBusinessTransactionInput,
+                DCs.InitInterestManagementBulkActionModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -277,32 +268,24 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCompanyUsersSelectionModelBusinessTransactionInput Transform(DCs.InitCompanyUsersSelectionModelRequestMessage dc)
         {
-            BusinessTransactions.InitCompanyUsersSelectionModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCompanyUsersSelectionModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCompanyUsersSelectionModelBusinessTransactionInput,
+                DCs.InitCompanyUsersSelectionModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCompanyMembershipConfirmationModelBusinessTransactionInput Transform(DCs.InitCompanyMembershipConfirmationModelRequestMessage dc)
         {
-            BusinessTransactions.InitCompanyMembershipConfirmationModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCompanyMembershipConfirmationModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCompanyMembershipConfirmationModelBusinessTransactionInput,
+                DCs.InitCompanyMembershipConfirmationModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -324,16 +307,12 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitDocClassificationListModelBusinessTransactionInput Transform(DCs.InitDocClassificationListModelRequestMessage dc)
         {
-            BusinessTransactions.InitDocClassificationListModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitDocClassificationListModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitDocClassificationListModelBusinessTransactionInput,
+                DCs.InitDocClassificationListModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -359,32 +338,24 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCompanySearchViewModelBusinessTransactionInput Transform(DCs.InitCompanySearchViewModelRequestMessage dc)
         {
-            BusinessTransactions.InitCompanySearchViewModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCompanySearchViewModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCompanySearchViewModelBusinessTransactionInput,
+                DCs.InitCompanySearchViewModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCompanyDisplayModelBusinessTransactionInput Transform(DCs.InitCompanyDisplayModelRequestMessage dc)
         {
-            BusinessTransactions.InitCompanyDisplayModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCompanyDisplayModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCompanyDisplayModelBusinessTransactionInput,
+                DCs.InitCompanyDisplayModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -410,48 +381,36 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InterestUserGroupCanAccessBusinessTransactionInput Transform(DCs.InterestUserGroupCanAccessRequestMessage dc)
         {
-            BusinessTransactions.InterestUserGroupCanAccessBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InterestUserGroupCanAccessBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InterestUserGroupCanAccessBusinessTransactionInput,
+                DCs.InterestUserGroupCanAccessRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.ServiceProvisionBusinessTransactionInput Transform(DCs.ServiceProvisionRequestMessage dc)
         {
-            BusinessTransactions.ServiceProvisionBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.ServiceProvisionBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.ServiceProvisionBusinessTransactionInput,
+                DCs.ServiceProvisionRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCompanyPlatformResourceEditingModelBusinessTransactionInput Transform(DCs.InitCompanyPlatformResourceEditingModelRequestMessage dc)
         {
-            BusinessTransactions.InitCompanyPlatformResourceEditingModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCompanyPlatformResourceEditingModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCompanyPlatformResourceEditingModelBusinessTransactionInput,
+                DCs.InitCompanyPlatformResourceEditingModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -474,16 +433,12 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.CUDRecommendationBusinessTransactionInput Transform(DCs.CUDRecommendationRequestMessage dc)
         {
-            BusinessTransactions.CUDRecommendationBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.CUDRecommendationBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.CUDRecommendationBusinessTransactionInput,
+                DCs.CUDRecommendationRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -518,32 +473,24 @@
         /// Method that returns business transaction with data frm transmited data contract
         /// </summary>
         /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.InitCountrySearchViewModelBusinessTransactionInput Transform(DCs.InitCountrySearchViewModelRequestMessage dc)
         {
-            BusinessTransactions.InitCountrySearchViewModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.InitCountrySearchViewModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
-        }
-
-        /// <summary>
-        /// Method that returns business transaction with data frm transmited data contract
-        /// </summary>
-        /// <param name="dc">Data Contract object</param>
-        /// <returns>Business Transaction object</returns>
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.InitCountrySearchViewModelBusinessTransactionInput,
+                DCs.InitCountrySearchViewModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Method that returns business transaction with data frm transmited data contract
+        /// </summary>
+        /// <param name="dc">Data Contract object</param>
+        /// <returns>Business Transaction object, or null when the message is null</returns>
         public static BusinessTransactions.GetNewOpportunitiesListWithoutInterestBySupplierBusinessTransactionInput Transform(DCs.GetNewOpportunitiesListWithoutInterestBySupplierRequestMessage dc)
         {
-            BusinessTransactions.GetNewOpportunitiesListWithoutInterestBySupplierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BusinessTransactions.GetNewOpportunitiesListWithoutInterestBySupplierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildBusinessTransactionInput<
+                BusinessTransactions.GetNewOpportunitiesListWithoutInterestBySupplierBusinessTransactionInput,
+                DCs.GetNewOpportunitiesListWithoutInterestBySupplierRequestMessage>(dc, Fill);
         }
 
         #endregion
